The fund allowance view loads its records only once, when it is first shown. If the host page then switches it to another employee, it keeps showing the first employee's accounts and amounts, which is misleading on a pay screen. The view should follow the selected employee: show the spinner, then that employee's records. If that load fails, the previous employee's records must not stay visible. A late answer or error from an employee no longer selected should be ignored. Re-rendering with the same employee should not trigger another load, and a failed reload for the same employee should keep its records.

The records are fetched from one lifecycle path only. OnInitializedAsync resolves the sub-menu and awaits RefreshFundAllowAsync, and Blazor runs that method once per component instance. EmployeeId, however, is an ordinary parameter, and a host can assign a new value to the same instance at any time. When that happens the component renders again, but nothing on this path asks for the new employee's records, so FundAllowList still holds the first employee's.

Take a host that opens the view with EmployeeId 12 and later passes 30. Under the present lines the client is called with 12 during initialization, and the later change to 30 only causes a render over the same list. The user sees employee 12's accounts and amounts while the page is about employee 30. With the new behaviour the change to 30 empties the list, shows the spinner, calls the client with 30 and displays what comes back.

The natural hook is OnParametersSetAsync, but it fires more often than I want. Blazor calls it straight after initialization and again whenever the host supplies parameters, even when EmployeeId is unchanged. A plain refresh there would load twice on first display and reload on unrelated host renders. I therefore remember the employee the component last started on, in _requestedEmployeeId, and return early when it matches.

I record that value at the top of OnInitializedAsync, before GetSubMenu, rather than inside the refresh. If GetSubMenu throws today, the error is shown and no fetch follows. Had the field been set only by the refresh, the OnParametersSetAsync call right after initialization would see a mismatch and start a fetch that does not happen now. Setting it first keeps that failure path as it is, while a later switch to another employee still loads normally.

Moving the first load entirely into OnParametersSetAsync is another option, and it would leave one place that loads. I prefer not to, because the ordering in OnInitializedAsync is deliberate: the sub-menu is resolved synchronously before the fetch, and its catch blocks cover that lookup. Asking the host to recreate the component for each employee would also work, but it puts the burden on every page that uses the view and leaves the parameter misleading.

Once a switch can start a second load, two loads can overlap. Suppose the fetch for 12 is slow, the host moves to 30, and 30's answer arrives first. If every answer were simply assigned, 12's records would land last and replace the right ones. RefreshFundAllowAsync therefore takes a local copy of EmployeeId before it awaits, sends that copy to the client, and stores the answer only if the copy still equals the parameter. In this example 12's answer is dropped and 30's stays.

The same comparison governs errors and the spinner. A failure of the fetch for 12 while 30 is selected would raise a message about somebody the user has already left, so it is skipped. The finally block likewise leaves ShowSpinner alone when the employee has changed, because the load for 30 has its own finally block and will clear the flag itself. Without that, the late end of the first load would uncover an empty view while the second was still running.

This is also why OnInitializedAsync can no longer touch ShowSpinner. Its finally block clears the flag unconditionally, so if the first load finished after a switch it would hide the spinner belonging to the second. Removing both the set and the clear there loses nothing: GetSubMenu is called without an await, and RefreshFundAllowAsync sets the flag before its own first await, so the first render during the fetch still shows the spinner. If GetSubMenu throws, the flag simply stays at its initial false.

Threading needs some care, since the client call uses ConfigureAwait(false) and may resume away from the renderer's context. A check followed by an assignment out there could interleave with a parameter update. I put the comparison and the assignment together inside InvokeAsync, and do the same for clearing the spinner and requesting the render. The existing code already marshals StateHasChanged that way, so this extends a pattern the method has. The checks in the catch blocks only decide whether a message is worth showing, so I leave them as simple reads.

Emptying FundAllowList on a switch matters for the failure case. A failed fetch assigns nothing, so without the reset a failed load for 30 would end with 12's records back on screen next to an error message. I reset it in OnParametersSetAsync and not in RefreshFundAllowAsync, because the latter can also be run again for the same employee, and there keeping the last good records after a failure is today's behaviour and still sensible.

Comparing employee ids instead of numbering each load leaves one small looseness. If the host goes from 12 to 30 and quickly back to 12, the first answer for 12 is accepted while the second request for 12 is still running, and the spinner goes away early. Those records do belong to the selected employee, and the second answer then replaces them, so I accept this rather than carry a counter. RefreshFundAllowAsync also keeps its name and empty parameter list, since toolbar actions probably reach it by name. The cast to short stays as it is.

Tests should use a fake client whose answers can be released by hand. They should pin down that the first display makes exactly one call, that supplying the same id again makes none, and that going from 12 to 30 calls the client with 30 and shows its records. Releasing 30 before 12 should leave 30's records in place, and releasing 12 first should leave the spinner showing. A failed load for 30 should give an error and an empty list, while a failed reload for an unchanged employee should keep the existing records.

@@ -1,7 +1,8 @@
 /*
  * Shows one employee's fund allowance records, plus a toolbar of menu-driven action buttons. On
  * initialization the component resolves its sub-menu from the application and menu URLs and then
- * fetches the records for EmployeeId. BuildRenderTree reads that shared state to draw a toolbar,
+ * fetches the records for EmployeeId; it fetches again whenever the host changes EmployeeId.
+ * BuildRenderTree reads that shared state to draw a toolbar,
  * then a spinner while loading. After loading it draws a card list on mobile devices or a paged
  * grid elsewhere. The desktop search box filters through the grid instance captured during
  * rendering, so searching only works once the grid has rendered.
@@ -36,6 +37,9 @@
     [Inject] public ISalarySetUpClient SalarySetUpClient { get; set; } = default!;
     [Inject] public IToastService ToastService { get; set; } = default!;
 
+    /// <summary>
+    /// May change while the component is alive; the records are then reloaded for the new employee.
+    /// </summary>
     [Parameter] public int EmployeeId { get; set; }
     [Parameter] public Guid SubMenuId { get; set; }
     [Parameter] public string ApplicationUrl { get; set; } = string.Empty;
@@ -43,14 +47,15 @@
     [Parameter] public bool ShowStaticActionsOnly { get; set; } = false;
 
     /// <summary>
-    /// Chooses between the spinner and the data view in BuildRenderTree; both loading paths set it
-    /// and clear it around their awaits.
+    /// Chooses between the spinner and the data view in BuildRenderTree; only
+    /// RefreshFundAllowAsync sets it and clears it, around its await.
     /// </summary>
     public bool ShowSpinner { get; set; } = false;
 
     /// <summary>
     /// Starts unassigned and is filled only by a successful fetch in RefreshFundAllowAsync; a
-    /// failed fetch leaves the previous value in place.
+    /// failed fetch leaves the previous value in place. It is emptied when EmployeeId changes, so
+    /// it never holds the records of an employee who is no longer selected.
     /// </summary>
     public List<DtoForStaffFA> FundAllowList { get; set; } = default!;
 
@@ -64,12 +69,20 @@
     /// Supplies the toolbar actions; null means no buttons are drawn.
     /// </summary>
     public DtoForSubMenus? SubMenu { get; set; }
+
+    /// <summary>
+    /// The employee the component last started on; compared with EmployeeId to tell a real switch
+    /// from an ordinary re-render by the host.
+    /// </summary>
+    private int _requestedEmployeeId;
 
     protected override async Task OnInitializedAsync()
     {
         try
         {
-            ShowSpinner = true;
+            // Recorded before anything can fail, so OnParametersSetAsync, which runs right after
+            // initialization, does not start a load of its own for the same employee.
+            _requestedEmployeeId = EmployeeId;
             // The slashes are added here, so ApplicationUrl and MenuUrl are expected without a
             // leading slash.
             SubMenu = MenuService.GetSubMenu("/" + ApplicationUrl, "/" + MenuUrl, SubMenuId);
@@ -85,40 +98,67 @@
         {
             ToastService.ShowError(ex.Message);
         }
-        finally
-        {
-            // Clears the flag a second time after the refresh has already cleared it; Blazor
-            // re-renders after OnInitializedAsync completes, so the final state is the data view.
-            ShowSpinner = false;
-        }
     }
 
     /// <summary>
+    /// Reloads the records when the host switches the component to another employee.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs after initialization and on host re-renders, where the employee is unchanged
+        // and nothing has to be fetched.
+        if (_requestedEmployeeId == EmployeeId)
+            return;
+
+        _requestedEmployeeId = EmployeeId;
+        // Emptied up front, so a failed fetch cannot bring back the previous employee's records.
+        FundAllowList = new();
+        await RefreshFundAllowAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Can be called again after initialization to reload the records; it handles its own errors
-    /// and always requests a re-render when it finishes.
+    /// and requests a re-render when it finishes. If EmployeeId changes during the fetch, the
+    /// outcome is ignored and the load for the new employee takes over.
     /// </summary>
     async Task RefreshFundAllowAsync()
     {
+        var employeeId = EmployeeId;
         try
         {
             ShowSpinner = true;
-            // EmployeeId is narrowed to short because the client method takes a short key.
-            FundAllowList = await SalarySetUpClient.GetFundAllowanceByStaffAsync((short)this.EmployeeId).ConfigureAwait(false);
+            // The id is narrowed to short because the client method takes a short key.
+            var records = await SalarySetUpClient.GetFundAllowanceByStaffAsync((short)employeeId).ConfigureAwait(false);
+            // Checked and stored on the renderer's context, so EmployeeId cannot change in between.
+            await InvokeAsync(() =>
+            {
+                if (employeeId == EmployeeId)
+                    FundAllowList = records;
+            }).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
-            Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
+            if (employeeId == EmployeeId)
+                Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
         }
         catch (Exception ex)
         {
-            ToastService.ShowError(ex.Message);
+            if (employeeId == EmployeeId)
+                ToastService.ShowError(ex.Message);
         }
         finally
         {
-            ShowSpinner = false;
             // ConfigureAwait(false) may resume off the renderer's context, so the state change is
             // marshalled back through InvokeAsync before re-rendering.
-            await InvokeAsync(() => StateHasChanged()).ConfigureAwait(false);
+            await InvokeAsync(() =>
+            {
+                // After a switch the spinner belongs to the load for the new employee.
+                if (employeeId != EmployeeId)
+                    return;
+
+                ShowSpinner = false;
+                StateHasChanged();
+            }).ConfigureAwait(false);
         }
     }
 
